Removing a user's local data gives up at the first problem. One image that cannot be deleted, or one repository that fails to close down, leaves every later item untouched and the database file on the device. Removal should get as far as it can. One bad item must not hold back the others, and media records without a file name or whose file is already gone are not failures. If media files really cannot be deleted, the database must stay so that a later attempt can find them. Repository failures must not keep it. Initialized should be false once the database file is gone.

DestroyAsync is one straight run of steps under a single try. It loops over the media records and deletes two files for each, destroys the repositories in list order, deletes the database file, destroys the extra services, and only then sets Initialized to false. Any exception ends the run wherever it happens. The existing comment on the media loop says as much: a throw from Delete leaves the repositories, the database file and any remaining media files in place.

That is a poor fit for a cleanup routine. The items in the media loop do not depend on each other, and neither do the repositories. Nothing about a locked thumbnail makes the next record's image harder to delete. The damage comes purely from all the steps sharing one exception boundary, so the cause is the shape of the method and not any single call in it.

A concrete case shows it. Take three media records, a, b and c, each with a thumbnail and a main file, where the main file of b cannot be deleted. Today the two files of a and the thumbnail of b go, then the exception leaves the main file of b and both files of c behind. No repository is destroyed, the database file stays, and Initialized keeps its value. If the cause is permanent, every later call can end at that same record, and c is never reached.

With per-file handling the same input deletes five of the six files. The main file of b ends up in remainingFiles, the method logs an error that names it, and it returns before the repositories are touched. Initialized stays as it was, true if the worker was open, which is the honest answer because the database is still there. Once whatever blocks that file is gone, the next call goes over the same records, deletes it and carries on to the end.

I do consider going ahead and deleting the database even when media files are left. It would remove more data at once, but the media records hold the names of those files, and once they are gone this method has no way to find them again. Stray images would then sit on the device with nothing pointing at them. Keeping the database in that one case matches what happens today and is what makes a second attempt worth something, so the stop stays there, but only after every file has been tried.

The second attempt brings its own wrinkle: it walks over files that the first one already removed. Whether Delete throws for a missing file depends on the storage service, and I should not rely on it being quiet. So when Delete throws, I ask Exists about the same name, and a file that is not there counts as done. I ask only after a failure and not before each delete, so that the normal path still goes straight to Delete as it does now.

That leans on Exists and Delete reading a name the same way. They are both members of the same storage service, so it is probably so, but it has to be checked against the implementation. If Exists resolved a media name differently, a genuine failure could be taken for a missing file. This is also why the debug message for that branch carries the file name.

Records with no name for one of the two files need a decision too. A media asset without a thumbnail is easy to imagine, and passing null or an empty string to Delete may well throw. Such a record would then count as a leftover for ever and keep the database alive through every attempt. There is nothing on disk to remove for it, so an empty name is simply finished and never reaches the storage service.

Repositories call for the opposite choice from media. Today, if the second repository in the list throws, the third and all after it are skipped and the database file survives. Yet their data is in the file that is about to be deleted, so a failure there gives no reason to keep it. With the new behaviour the second failure is logged, the rest are still destroyed, and the file is deleted. If a repository that failed still holds the file open, that delete may throw, and then the outer catch takes over as it does now.

There is a further argument for tolerance here. DestroyAsync may be called for a user whose repositories were not all opened, or again after a run in which the file delete failed. In both situations some repositories are probably asked to tear down something they do not have, and may object. Letting that block the deletion would make exactly the recovery calls the ones that cannot succeed.

Initialized has to move as well. At present it is cleared after the services, so a service that throws leaves it true although the database file no longer exists. A later call finds no file and does nothing, so it would never be corrected. Clearing it directly after the delete ties it to a fact that callers care about. Services has a private setter and may be null, so this matters less in practice than the media and repository cases, but the order is right whichever way it gets filled.

For the shared part I want one small helper that runs a destroy call and returns whether it worked. Repositories and services are different types, and I am not sure from here that one derives from the other, so the helper takes the call as a delegate and the object only for the log text. The debug message for each item stays in its present form. Failures are counted, and if there are any, a warning with the count replaces the usual closing debug message.

Some failures still end the run on purpose. If the media records cannot be read, there is no list of files, and going on to delete the database would throw that list away unseen. If the database file itself cannot be deleted, Initialized must not claim that it is gone. Both still reach the outer catch. DestroyAsync keeps its signature and still swallows exceptions, and since the worker is registered as a singleton behind IDatabaseWorker, one instance carries its flag from one user to the next, which makes a stale true more harmful.

Tests should pin down the boundary between the stages. With one media file that fails and still exists, all other files are deleted, no repository is destroyed, the database file remains and Initialized is unchanged. With a delete that throws for a file that does not exist, or a record with a null thumbnail name, the run goes through to the end. With one throwing repository, every later one is still destroyed, the file is deleted and Initialized is false. A throwing delete of the database file should leave the flag alone.

@@ -4,8 +4,10 @@
  * resolved through the storage service. InitializeAsync opens each repository in turn.
  * DestroyAsync goes further: it first reads the media records to delete their image and thumbnail
  * files, then destroys the repositories, deletes the database file and finally destroys any extra
- * destroyable services. Both methods log and swallow exceptions, so the Initialized flag is the
- * only sign to a caller of whether the work finished.
+ * destroyable services. One failing file, repository or service does not hold back the others, but
+ * the database is kept while media files are left, because it holds the names needed to try again.
+ * Both methods log and swallow exceptions, so the Initialized flag is the only sign to a caller:
+ * it is true once all repositories are open and false once the database file has been deleted.
  */
 using Lightning.MAUI.Core.Contracts;
 using Lightning.MAUI.Core.Plugins.LocalStorage;
@@ -61,7 +63,7 @@
         protected readonly IRepository<ContentInventoryLogItem> ContentInventoryLogItemRepository;
         /// <summary>
         /// Used to resolve the database path and to check for and delete the database and media
-        /// files.
+        /// files. After a failed media file delete it also tells whether the file still exists.
         /// </summary>
         protected readonly ILocalStorageService StorageService;
         protected readonly ILogger _Log;
@@ -131,7 +133,8 @@
 
             // The order of this list is the order in which repositories are initialized and
             // destroyed. A repository field that is not added here is skipped by both
-            // InitializeAsync and DestroyAsync.
+            // InitializeAsync and DestroyAsync. Initializing stops at the first repository that
+            // fails; destroying carries on to the end of the list.
             Repositories = new List<IRepository>
             {
                 ClaimRepository,
@@ -168,13 +171,15 @@
 
         /// <summary>
         /// Becomes true only after every repository initialized without throwing, and false only
-        /// after a complete destroy; a failure in either method leaves the previous value in place.
+        /// after DestroyAsync deleted the database file. A failed initialize, or a destroy that
+        /// leaves the database file in place, keeps the previous value. Repositories or services
+        /// that fail to destroy do not keep it true once the file is gone.
         /// </summary>
         public bool Initialized { get; protected set; }
         protected IList<IRepository> Repositories { get; }
         /// <summary>
         /// Extra services destroyed after the database file is removed; DestroyAsync treats a null
-        /// value as an empty sequence.
+        /// value as an empty sequence. A service that fails does not stop the ones after it.
         /// </summary>
         protected IEnumerable<IDestroyable> Services { get; private set; }
 
@@ -211,6 +216,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes the media files and the database of the given user; does nothing when the user
+        /// has no database file. Every media file is tried, and if any cannot be deleted the
+        /// repositories and the database are left alone so that a later call can try again.
+        /// Failing repositories and services are logged and passed over. If the media records
+        /// cannot be read or the database file cannot be deleted, the remaining steps are skipped.
+        /// </summary>
         public async Task DestroyAsync(string userId)
         {
             _Log.LogDebug("Destroying data service - " + userId + ".");
@@ -236,45 +248,129 @@
                 // user's database is removed.
                 var assetsToDelete = await MediaRepository.GetAllAsync();
 
+                var remainingFiles = new List<string>();
+
                 foreach (var asset in assetsToDelete)
                 {
                     // delete file at path
                     _Log.LogDebug("Delete asset on path: " + asset.FileName);
-                    // Deletes both the thumbnail and the main file for each asset. A throw from
-                    // Delete jumps to the catch below and leaves the repositories, the database
-                    // file and any remaining media files in place.
-                    StorageService.Delete(asset.ThumbnailFilename);
-                    StorageService.Delete(asset.FileName);
-                }
+                    // The thumbnail and the main file are tried separately, so a failure of one
+                    // affects neither the other nor the assets that follow.
+                    foreach (var fileName in new[] { asset.ThumbnailFilename, asset.FileName })
+                    {
+                        if (!TryDeleteMediaFile(fileName))
+                        {
+                            remainingFiles.Add(fileName);
+                        }
+                    }
+                }
+
+                // The database holds the names of the files that are left, so it is kept and the
+                // steps below do not run. The next call reads the same records and tries again.
+                if (remainingFiles.Count > 0)
+                {
+                    _Log.LogError("Data service not destroyed - {UserId}. Media files left: {Files}",
+                        userId, string.Join(", ", remainingFiles));
+                    return;
+                }
+
+                var failures = 0;
 
                 // Repositories are destroyed in list order, before the database file they use is
-                // deleted.
+                // deleted. A failure is no reason to keep the file, since its content is to be
+                // removed anyway.
                 foreach (var repository in Repositories)
                 {
-                    _Log.LogDebug($"Destroy {repository}");
-                    await repository.Destroy()
-                        .ConfigureAwait(false);
+                    if (!await TryDestroyAsync(repository, () => repository.Destroy())
+                            .ConfigureAwait(false))
+                    {
+                        failures++;
+                    }
                 }
 
                 // remove DB file
-
                 StorageService.Delete(dbFile);
+
+                // Cleared as soon as the file is gone. A later call returns early without the
+                // file, so a value left true here would never be corrected.
+                Initialized = false;
 
                 // Runs only after the database file has been deleted.
                 foreach (var service in Services ?? Enumerable.Empty<IDestroyable>())
                 {
-                    _Log.LogDebug($"Destroy {service}");
-                    await service.Destroy()
-                        .ConfigureAwait(false);
-                }
-
-                // Reached only if every step above completed without an exception.
-                Initialized = false;
+                    if (!await TryDestroyAsync(service, () => service.Destroy())
+                            .ConfigureAwait(false))
+                    {
+                        failures++;
+                    }
+                }
+
+                if (failures > 0)
+                {
+                    _Log.LogWarning("Data service destroyed - {UserId}. Failed steps: {Failures}",
+                        userId, failures);
+                    return;
+                }
+
                 _Log.LogDebug("Data service destroyed - " + userId + ".");
             }
             catch (Exception exception)
             {
                 _Log.LogError(exception, "Destroy exception");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one media file and returns false only if the delete failed and the file is
+        /// still there. An empty name and a file that is already gone both count as done, because
+        /// neither leaves anything behind that a later call could remove.
+        /// </summary>
+        private bool TryDeleteMediaFile(string fileName)
+        {
+            // The record names no such file, e.g. an asset without a thumbnail.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                StorageService.Delete(fileName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // An earlier destroy that kept the database may have removed this file already.
+                if (!StorageService.Exists(fileName))
+                {
+                    _Log.LogDebug("Media file already gone: " + fileName);
+                    return true;
+                }
+
+                _Log.LogError(exception, "Exception deleting media file {FileName}", fileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the destroy call of one repository or service and returns whether it completed.
+        /// An exception is logged and not rethrown, so the caller can go on with the next one;
+        /// the target itself is only used to name it in the log.
+        /// </summary>
+        private async Task<bool> TryDestroyAsync(object target, Func<Task> destroy)
+        {
+            _Log.LogDebug($"Destroy {target}");
+
+            try
+            {
+                await destroy()
+                    .ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _Log.LogError(exception, "Exception destroying {Target}", target);
+                return false;
             }
         }
 
